The finance graphs can show lines that do not match their month labels. A line is plotted once, when its toggle is switched on. If a month ends while the graph is showing and the player then switches on another toggle, the month names move forward but the lines already drawn do not. The older line then reads one month off, and the two lines cannot be compared.

Whenever a line is added, every line on the chart should cover the same months as the labels. Switching lines off and changing category should keep working as they do now.

loadGraphData works out the month window each time it is called. It clears the shared x axis labels, walks from Mathf.Max(0, Count-1 - rangeMonths) up to but not including Count-1, and fills both the labels and one list of points. Only the new series gets those points. The comment above the label reset justifies this by saying that every series covers the same month window, so the newest labels fit them all. That holds only while the list of monthly records is the same for every call.

The list most likely grows as the game runs, so that assumption breaks as soon as a month ends between two toggles. Take 20 records with rangeMonths at 12. Switching on balance plots records 7 to 18 at x 0 to 11. Once a 21st record exists, switching on a second toggle plots records 8 to 19 and rewrites all 12 labels for them. Balance still has record 7 at x 0, under the label of record 8, and every one of its points is now one month off. With the new lines, that second call gives balance records 8 to 19 as well, so x 0 means record 8 for both series.

A young park shows a milder form of the same fault. With 5 records the first series gets records 0 to 3, which is 4 points. After a sixth record arrives, the next series gets 5 points and there are 5 labels, while the first line stops at x 3. It is not shifted, but it looks as though its data ended early. Plotting both from the same months gives each of them 5 points.

The cause is that nothing remembers how an existing series gets its numbers. The getGraphData delegate is used once inside loadGraphData and then lives on only in the toggle's listener. So I keep a map from each live series to its delegate, gather the months of the window once while the labels are built, and then fill every series in the map from that one list. Labels and points then come from the same records by construction. The values field only ever served the newest series, so it gives way to the map, and the points become a local list, a separate one for each series.

I considered freezing the window at the first series and reusing it for later ones. That would keep the lines aligned, but a player who adds a line expects the latest finished month, and the frozen window would need its own rule for when to expire. I also considered replotting only when the record count has changed. If the list is ever trimmed to a fixed length, the count stays the same while the months move, so the check would miss exactly this case. Replotting always is simpler, and it means at most 12 points per series.

The map has to follow the life of the series. When a toggle goes off, its series must leave the map before it is deleted, or the next loadGraphData call would set points on a deleted object. A category change deletes all series in bulk without going through the listeners, so the map is cleared there next to optionIndexSeriesAssoc. Population has no toggle, but it is registered inside loadGraphData like any other series, so the same clearing covers it.

The one library behaviour I rely on is that pointValues.SetList can be called again on a series that already has points, with a longer list in the young park case. Today it is only called on a fresh series, so this still has to be checked in the running chart. Colours are set once when the series is created, and the replot does not touch them.

A test should switch on one toggle with 20 records, add a record, switch on a second, and expect both series to hold the values of records 8 to 19 under matching labels. It should repeat this going from 5 records to 6 and expect 5 points in each. A last case switches the first toggle off before the second goes on, and does the same with a category change, expecting no error and only the live series on the chart.

@@ -28,10 +28,10 @@
     [SerializeField] private Color[] lineColors;
 
     /// <summary>
-    /// Replaced by every loadGraphData call, so it only ever holds the points of the most recently
-    /// added series.
-    /// </summary>
-    private List<Vector2> values;
+    /// Holds how each live series reads its y values, so that loadGraphData can plot all of them
+    /// again for the current months. An entry has to be removed when its series is deleted.
+    /// </summary>
+    private Dictionary<WMG_Series, GetGraphData> seriesGraphData = new Dictionary<WMG_Series, GetGraphData>();
 
     /// <summary>
     /// Keyed by toggle option index. Dictionary.Add throws on a duplicate key, so an entry has to
@@ -175,7 +175,11 @@
             // for the option.
             if (!selected)
             {
-                int index = graph.lineSeries.IndexOf(optionIndexSeriesAssoc[optionIndex].gameObject);
+                WMG_Series deselectedSeries = optionIndexSeriesAssoc[optionIndex];
+                // Forgotten first, so a later loadGraphData call never plots a deleted series.
+                seriesGraphData.Remove(deselectedSeries);
+
+                int index = graph.lineSeries.IndexOf(deselectedSeries.gameObject);
                 graph.deleteSeriesAt(index);
 
                 optionIndexSeriesAssoc.Remove(optionIndex);
@@ -205,6 +209,7 @@
         // Cleared directly because the series are removed in bulk below, not through the toggle
         // listeners.
         optionIndexSeriesAssoc.Clear();
+        seriesGraphData.Clear();
 
         // The count is read before the loop, so the loop runs exactly once per series present at
         // the start.
@@ -265,8 +270,8 @@
 
     /// <summary>
     /// Adds one series for the last rangeMonths records, replaces the shared x axis labels with
-    /// their month names and fixes the x axis span. Returns the series so the caller can delete it
-    /// later.
+    /// their month names, plots every live series again for those same months and fixes the x axis
+    /// span. Returns the series so the caller can delete it later.
     /// </summary>
     private WMG_Series loadGraphData(GetGraphData getGraphData, int colorIndex = -1)
     {
@@ -279,14 +284,15 @@
             series.lineColor = lineColors[colorIndex];
         }
 
-        values = new List<Vector2>();
-        // Labels are rebuilt on every call. Every series covers the same month window, so the
-        // newest labels fit them all.
+        seriesGraphData.Add(series, getGraphData);
+
+        // Labels are rebuilt on every call. The months may have moved on since the last call, so
+        // every live series is plotted again below to fit the new labels.
         graph.xAxis.axisLabels.Clear();
 
         List<MonthlyTransactions> monthlyTransactionses = GameController.Instance.park.parkInfo.getMonthlyTransactions();
 
-        int index = 0;
+        List<MonthlyTransactions> shownMonths = new List<MonthlyTransactions>();
         // Starts at most rangeMonths entries before the final record and stops before the final
         // record, which is never plotted. With 20 records, i runs from 7 to 18, giving 12 points
         // at x 0–11. With 5 records it runs from 0 to 3, giving 4 points. With 0 or 1 record
@@ -295,14 +301,21 @@
         {
             MonthlyTransactions monthlyTransactions = monthlyTransactionses[i];
 
+            shownMonths.Add(monthlyTransactions);
+            graph.xAxis.axisLabels.Add(Calendar.getMonthName(monthlyTransactions.month) + " " + monthlyTransactions.year);
+        }
+
+        foreach (KeyValuePair<WMG_Series, GetGraphData> plotted in seriesGraphData)
+        {
+            List<Vector2> values = new List<Vector2>();
             // x is a running index, so the oldest shown month always sits at x 0.
-            values.Add(new Vector2(index, getGraphData(monthlyTransactions)));
-            graph.xAxis.axisLabels.Add(Calendar.getMonthName(monthlyTransactions.month) + " " + monthlyTransactions.year);
-
-            index++;
-        }
-
-        series.pointValues.SetList(values);
+            for (int x = 0; x < shownMonths.Count; x++)
+            {
+                values.Add(new Vector2(x, plotted.Value(shownMonths[x])));
+            }
+
+            plotted.Key.pointValues.SetList(values);
+        }
 
         graph.xAxis.AxisMinValue = 0;
         // The axis keeps its full span whatever the point count, so 4 points still sit on an axis
